From an element in the lightweight tree, a caller can already ask for the nearest ancestor of one or several given kinds, but there is no such question for siblings. To get from one method to the next method under the same parent, a caller has to step through every neighbour and test each one, and every step enumerates the parent's children again from the start. It should be possible to ask a lite element directly for the nearest following or preceding sibling of the given kinds, in one pass, with null when there is none. Plain next and previous sibling, and ancestor lookups, must keep their results.

The two sibling scans both work from the parent's AllChildren, because an element keeps no links to its neighbours. The backward scan remembers the last child seen and returns it on reaching this element. The forward scan remembers the previously seen child and returns the current one as soon as that remembered child is this element. Neither has any notion of element kind, so NextSibling and PreviousSibling always give the immediate neighbour, whatever it is.

That is awkward because the upward direction does support kinds: GetParent takes one LanguageElementType plus any number of further ones and returns the nearest ancestor matching any of them. For siblings a caller has to loop over NextSibling and check ElementType itself. Each turn of that loop is a complete new scan that begins with the parent's first child, so the cost grows roughly with the square of the distance when the wanted element is far away. The comment in the scans already admits that a single lookup is rather slow.

Take a parent whose AllChildren yields a property P, a method M, a property Q and a method N. On M, NextSibling enumerates P, M and Q and returns Q. Q is not a method, so the caller asks Q for its NextSibling, which enumerates P, M, Q and N and returns N. That is seven elements enumerated across two scans. With the typed lookup, asking M for the next sibling of kind Method enumerates P, M, Q and N once, passes over Q and returns N. In the other direction, PreviousSibling on N still gives Q, while the typed request for Method on N gives M.

I let the private scans accept an optional filter instead of writing a second pair of loops. A null filter accepts everything, and that is what the two existing properties pass. The alternative of building the typed lookup on top of NextSibling would be shorter, but it would keep the repeated scanning that makes the present situation poor. A linked list of siblings would be faster still, but the existing comment rules that out on purpose, and I have no reason to reopen that choice.

The backward scan needs only a small condition: a child is remembered when the filter accepts it. The test for this element comes before that, so the element never counts as its own predecessor, even when its own kind is among the requested ones. If nothing accepted has been seen by then, the remembered value is still null, which is the right answer.

The forward scan needs a slightly different shape. It currently compares the previously seen child with this element, and that works only when the very next child is the answer. With a filter, the scan has to keep going past rejected children, so I replace the remembered child with a flag that is set once this element has been passed. The flag is set after the return check, so the element itself is not returned at the moment it is found. With a null filter the first child after this element is returned at once, which is what happens today, and if this element comes last or is missing from the list the result remains null.

For the public side I use the same parameter shape as GetParent, one required type and a params array, so the three lookups read alike and a call with no type at all does not compile. The comparison against the type and the extra types moves out of GetParent into a small private helper that all three share. GetParent still tests the first type and then the others on each ancestor before moving up, so its results do not change. Passing an explicit null array fails in the same way in all three when the first type does not match.

The plain scans never dereference a child, so a null entry in AllChildren does them no harm. The typed lookups read ElementType, so their filter rejects null entries first. I do not expect such entries to be common, but a typed query should not fail where the plain one gets through.

NextSibling and PreviousSibling are virtual, and the typed methods do not go through them. If some subclass overrides those properties with another order, the typed lookups would still follow AllChildren; whether any does so has to be checked. I also leave the IElement interface alone, since its other implementers would have to follow, so the new lookups are available only where the caller holds a LiteElement. Existing callers that read Parent, Children or AllChildren on elements are not affected.

A test should use the P, M, Q, N parent and pin down both typed directions, a request with two kinds that stops at the nearer match, null from N forwards and from M backwards for Method, and null for an element without a parent. It should also assert that plain NextSibling on M still gives Q and that GetParent still picks the nearest ancestor when several kinds are passed.

@@ -2,7 +2,8 @@
  * Serves as the base of the lightweight element tree: each element stores only a parent reference,
  * and subclasses produce child lists on demand through Accept (for Children) or GetAllChildren
  * (for AllChildren). Upward queries such as ParentType, Project, FullName and InReferencedAssembly
- * walk the parent chain, while sibling lookups re-enumerate the parent's children. Cloning uses
+ * walk the parent chain, while sibling lookups, optionally limited to given element types,
+ * re-enumerate the parent's children. Cloning uses
  * two steps: a subclass Clone creates an empty instance and calls CloneDataFrom, which each level
  * overrides to copy its own fields after calling its base. Interface members are forwarded
  * explicitly to the virtual or abstract members here.
@@ -85,10 +86,11 @@
 		public abstract void RemoveLocationAt(int index);
 		#endregion
 		/// <summary>
-		/// Scans the parent's AllChildren and returns the element seen just before this one. It
-		/// returns null when this is first, has no parent, or is not found among the children.
-		/// </summary>
-		private IElement GetPreviousSibling()
+		/// Scans the parent's AllChildren and returns the nearest element before this one that
+		/// passes the filter; a null filter accepts every element. It returns null when nothing
+		/// before this one passes, or when this has no parent or is not found among the children.
+		/// </summary>
+		private IElement FindPreviousSibling(Predicate<IElement> filter)
 		{
 			// COMMENT: Rather slow, but we don't want to keep a connected list.
 			IElement parent = Parent;
@@ -102,11 +104,12 @@
 			{
 				if (sibling == this)
 					return lastSibling;
-				lastSibling = sibling;
+				if (filter == null || filter(sibling))
+					lastSibling = sibling;
 			}
 			return null;
 		}
-		private IElement GetNextSibling()
+		private IElement FindNextSibling(Predicate<IElement> filter)
 		{
 			// COMMENT: Rather slow, but we don't want to keep a connected list.
 			IElement parent = Parent;
@@ -115,14 +118,15 @@
 			IEnumerable<IElement> children = parent.AllChildren;
 			if (children == null)
 				return null;
-			// Holds the previously seen child, so the loop returns the element that follows this
-			// one. If this is last, the loop ends and null is returned.
-			IElement currentSibling = null;
+			// Set once this element has been passed, so the loop returns the first accepted
+			// element that follows it. If there is none, the loop ends and null is returned.
+			bool passedThis = false;
 			foreach (IElement sibling in children)
 			{
-				if (currentSibling == this)
+				if (passedThis && (filter == null || filter(sibling)))
 					return sibling;
-				currentSibling = sibling;
+				if (sibling == this)
+					passedThis = true;
 			}
 			return null;
 		}
@@ -212,13 +216,19 @@
 		{
 			for (IElement parent = Parent; parent != null; parent = parent.Parent)
 			{
-				if (parent.ElementType == type)
+				if (HasElementType(parent, type, types))
 					return parent;
-				for (int i = 0, n = types.Length; i < n; i++)
-					if (parent.ElementType == types[i])
-						return parent;
 			}
 			return null;
+		}
+		private static bool HasElementType(IElement element, LanguageElementType type, LanguageElementType[] types)
+		{
+			if (element.ElementType == type)
+				return true;
+			for (int i = 0, n = types.Length; i < n; i++)
+				if (element.ElementType == types[i])
+					return true;
+			return false;
 		}
 		/// <summary>
 		/// Searches depth-first: each child is checked by Name, then its whole subtree is searched
@@ -397,11 +407,27 @@
 		}
 		public virtual IElement NextSibling
 		{
-			get { return GetNextSibling(); }
+			get { return FindNextSibling(null); }
 		}
 		public virtual IElement PreviousSibling
 		{
-			get { return GetPreviousSibling(); }
+			get { return FindPreviousSibling(null); }
+		}
+		/// <summary>
+		/// Returns the nearest sibling after this element whose type equals type or any entry of
+		/// types, or null when there is none. The parent's AllChildren is scanned only once.
+		/// </summary>
+		public IElement GetNextSibling(LanguageElementType type, params LanguageElementType[] types)
+		{
+			return FindNextSibling(delegate(IElement sibling) { return sibling != null && HasElementType(sibling, type, types); });
+		}
+		/// <summary>
+		/// Returns the nearest sibling before this element whose type equals type or any entry of
+		/// types, or null when there is none. The parent's AllChildren is scanned only once.
+		/// </summary>
+		public IElement GetPreviousSibling(LanguageElementType type, params LanguageElementType[] types)
+		{
+			return FindPreviousSibling(delegate(IElement sibling) { return sibling != null && HasElementType(sibling, type, types); });
 		}
 		public bool InReferencedAssembly
 		{
